The user class publishes fixed ids for its properties but no property names, and the program needs both. Object values are indexed by id, while criteria text spells the name out, as in "UserName = 'nobody'". Code that holds only one of the two has nothing here to get the other from, so it hard-codes strings that nothing ties to the ids.

Make it possible to translate in both directions for every property id the class publishes, without a server call. An unknown id or name should fail with a clear argument error. Existing members must keep working unchanged.

PropertyGuids is a list of getters, each of which turns a literal into a Guid. The only place a property's name exists is the C# identifier, so UserName is a word the compiler knows and the running program can reach only through reflection. A caller can ask for the id of UserName, but no value here says that 3217af5a-b135-a850-0562-be3e89da6d1a is called "UserName".

That matters because the program uses both forms. The example program indexes an object with PropertyGuids.DisplayName, while the tests build criteria from text such as "UserName = 'nobody'". Code that lets someone choose a property and then both filters on it and reads it back needs the id and the name together. Today it has to carry its own pairing, and a typo in that pairing surfaces only when the criteria are built or run.

I want the pairing to live beside the ids, with one method for each direction. GetPropertyName takes an id and returns the name. GetPropertyId takes a name and returns the id. Both sit next to GetClassId, which is already the place to ask this class for a fixed fact about itself, and both read the same table, so the two directions cannot disagree.

One alternative is to ask the class object for its properties and read their names from there. That would always match the server, but it goes through the static field, which is filled by a GetClass call. The ids are usable today without the server, and a name that belongs to a fixed id should be no harder to get. A plain table keeps that quality: its initializer calls only the PropertyGuids getters, and neither new method reads the field.

Another alternative is reflection over PropertyGuids, taking each member's name as the property name. It saves the table, but it turns C# identifiers into data: renaming a member for readability would silently change what goes into criteria text. Written-out strings make that dependency explicit. The price is that a new id needs a second line, so the summary on PropertyGuids has to say so. A set of name constants would help with hand-written criteria, yet it would not answer the question for an id that arrives at run time.

The table is a dictionary keyed by Guid. Every getter returns a fresh Guid, but Guid compares by value, so a key produced while the table is built matches one produced later by a caller. The keys are the getters themselves rather than copied literals, which means no id is written twice. The initializer would throw on a duplicate key, so two entries that accidentally used the same getter would show up on first use instead of one hiding the other.

For the name direction I walk the entries and compare the strings. A second, inverted dictionary would be faster, but with twenty-six entries the gain is negligible and it would be one more structure to keep in step. The comparison is exact and case-sensitive. I prefer that to a forgiving match, because a name accepted here is likely to be copied straight into criteria text, and I do not want to promise that another casing works there.

With concrete values, passing 3217af5a-b135-a850-0562-be3e89da6d1a to GetPropertyName gives "UserName", and passing "Zip" to GetPropertyId gives 584266bf-a344-f323-a15b-4a761aecd867. Under the present code neither question can be put to this class at all; the nearest thing is to write PropertyGuids.Zip in source, which works only when the property is known at compile time.

Unknown input needs a decision. Returning null or Guid.Empty would let a mistake travel into a criteria string or an indexer and fail far from its cause, so both methods throw ArgumentException naming the parameter and the offending value. Guid.Empty gives a message that the id 00000000-0000-0000-0000-000000000000 is not listed. "username" is rejected because of its casing, and a null name falls through the loop to the same exception with nothing between the quotes. The wording speaks of what PropertyGuids lists, not of what the class has, since a server may well carry extra properties that are not listed here.

DisplayName deserves a remark of its own. Its id, afb4f9e6-bf48-1737-76ad-c9b3ec325b97, is shared with the notification classes, as the existing comment explains. GetPropertyName therefore returns "DisplayName" for that id even when the caller took it from one of those classes. That is the correct answer, because it is one property, but it also means a successful lookup does not prove that an id came from the user class, so the comment should mention it.

Apart from the table and the two methods, the file needs the System.Collections.Generic import and a truthful overview comment, which at the moment describes the class object, the owning pack, ids and relationships but no translation between ids and names. The getters keep their values and signatures, so the callers that fetch the class object or index by DisplayName get what they get today. One thing still has to be checked against the management pack: "UserName" is already in use in criteria, and the other names are probably spelled exactly like their getters, but the table is now where such a spelling becomes binding.

A test should enumerate the public properties of PropertyGuids and require each value to translate to a name and back to the same id. That catches a getter added without a table entry, which is the likeliest future slip. Comparing the name with the member name in the same loop would also catch two swapped strings, which a round trip alone would miss. Beyond that I would pin the failures: Guid.Empty, a wrongly cased name and null each raise ArgumentException. None of these cases should need a server, and it is worth keeping them in a form that shows it.

@@ -2,11 +2,13 @@
  * Exposes the user class and its management pack metadata through static lookups on the SCSMServer
  * facade, without ever creating an instance. The class object is fetched once into a static field
  * and returned by both class accessors, while the owning pack and every relationship are looked up
- * again on each read. PropertyGuids hands out fixed property ids, and Relationships resolves
+ * again on each read. PropertyGuids hands out fixed property ids, GetPropertyName and
+ * GetPropertyId translate between those ids and property names, and Relationships resolves
  * relationship types by name through the library objects on ManagementPackFactory. The only
  * call-order requirement is that the facade can answer these lookups.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EnterpriseManagement.Configuration;
 using System.ServiceManager.Facade.ManagementPacks;
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
@@ -37,6 +39,34 @@
         {
             return new Guid("eca3c52a-f273-5cdc-f165-3eb95a2b26cf");
         }
+        /// <summary>
+        /// Returns the property name, as criteria text spells it, for an id from PropertyGuids.
+        /// Any other id throws ArgumentException. No server call is made.
+        /// </summary>
+        public static string GetPropertyName(Guid propertyId)
+        {
+            string name;
+            if (!PropertyNameTable.NamesById.TryGetValue(propertyId, out name))
+            {
+                throw new ArgumentException("PropertyGuids does not list the id " + propertyId + ".", "propertyId");
+            }
+            return name;
+        }
+        /// <summary>
+        /// The reverse of GetPropertyName. The name must match exactly, including case, and any
+        /// other name throws ArgumentException.
+        /// </summary>
+        public static Guid GetPropertyId(string propertyName)
+        {
+            foreach (KeyValuePair<Guid, string> entry in PropertyNameTable.NamesById)
+            {
+                if (entry.Value == propertyName)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("PropertyGuids does not list a property named '" + propertyName + "'.", "propertyName");
+        }
         public static ManagementPack ManagementPack
         {
             get
@@ -47,7 +77,8 @@
         }
         /// <summary>
         /// Each getter parses its literal into a new Guid on every call. Guid compares by value, so
-        /// the fresh instances still equal one another.
+        /// the fresh instances still equal one another and can serve as keys in PropertyNameTable.
+        /// An id added here needs an entry there as well.
         /// </summary>
         public static class PropertyGuids
         {
@@ -61,6 +92,7 @@
             /// <summary>
             /// This DisplayName id has the same value as the DisplayName id in each notification
             /// class alongside it, so it names one shared property rather than a user-only one.
+            /// GetPropertyName therefore also accepts the id when it was read from one of those.
             /// </summary>
             public static Guid DisplayName { get { return new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97"); } }
             public static Guid Domain { get { return new Guid("0fbe2585-ca40-c136-2366-153e2e9f289b"); } }
@@ -81,6 +113,42 @@
             public static Guid Title { get { return new Guid("9010dfd3-8bce-eac9-6657-d19130e07bfa"); } }
             public static Guid UserName { get { return new Guid("3217af5a-b135-a850-0562-be3e89da6d1a"); } }
             public static Guid Zip { get { return new Guid("584266bf-a344-f323-a15b-4a761aecd867"); } }
+        }
+        /// <summary>
+        /// Pairs every id in PropertyGuids with its property name. It is a class of its own so that
+        /// filling the table does not depend on the class lookup in the outer static field.
+        /// </summary>
+        private static class PropertyNameTable
+        {
+            public static readonly Dictionary<Guid, string> NamesById = new Dictionary<Guid, string>
+            {
+                { PropertyGuids.AssetStatus, "AssetStatus" },
+                { PropertyGuids.BusinessPhone, "BusinessPhone" },
+                { PropertyGuids.BusinessPhone2, "BusinessPhone2" },
+                { PropertyGuids.City, "City" },
+                { PropertyGuids.Company, "Company" },
+                { PropertyGuids.Country, "Country" },
+                { PropertyGuids.Department, "Department" },
+                { PropertyGuids.DisplayName, "DisplayName" },
+                { PropertyGuids.Domain, "Domain" },
+                { PropertyGuids.EmployeeId, "EmployeeId" },
+                { PropertyGuids.Fax, "Fax" },
+                { PropertyGuids.FirstName, "FirstName" },
+                { PropertyGuids.HomePhone, "HomePhone" },
+                { PropertyGuids.HomePhone2, "HomePhone2" },
+                { PropertyGuids.Initials, "Initials" },
+                { PropertyGuids.LastName, "LastName" },
+                { PropertyGuids.Mobile, "Mobile" },
+                { PropertyGuids.Notes, "Notes" },
+                { PropertyGuids.ObjectStatus, "ObjectStatus" },
+                { PropertyGuids.Office, "Office" },
+                { PropertyGuids.Pager, "Pager" },
+                { PropertyGuids.State, "State" },
+                { PropertyGuids.StreetAddress, "StreetAddress" },
+                { PropertyGuids.Title, "Title" },
+                { PropertyGuids.UserName, "UserName" },
+                { PropertyGuids.Zip, "Zip" }
+            };
         }
         /// <summary>
         /// Each getter resolves its relationship by name at every access. UserHasPreference and
